Every ExchangeService that Initiate returns is given a per-request timeout of int.MaxValue milliseconds, about 24.8 days, on both the impersonation and the plain sign-in paths. A caller that wants a stalled EWS request to fail after a reasonable time cannot ask for that. For example, a batch run should not hang on one dead mailbox for weeks. Callers should be able to choose the request timeout before they authenticate. The current near-unlimited value must stay the default, so existing callers see no difference. A nonsensical value should be refused when it is set.

Both internal authenticate methods build the service the same way. They pick the schema version, set credentials and run autodiscover. Once the service has a Url, they create an HttpWebRequest and then set `exchangeService.Timeout = int.MaxValue`. The comments beside these assignments say that this value is about 24.8 days and in practice removes the per-request limit. Nothing on the instance or in the method parameters can change it, so every caller gets the same effectively infinite timeout.

That default suits long mailbox operations. It is still a fixed choice on behalf of everyone. When a server stops answering mid-request, the caller waits indefinitely. The only alternative is to reach into the returned ExchangeService afterwards and overwrite Timeout, which leaks a detail that this class exists to own. I want the class to accept the value, so that both authentication paths apply it at the point where they configure the service today.

I could add a timeout parameter to `AuthenticateUserImpersonation` and `Authenticate`. That would change two signatures that Office365Engine already calls with four and three arguments. Those calls would need optional parameters or overloads. The class already takes per-call setup through instance state: the engine creates an `Initiate`, attaches its event handlers, then calls a method. A settable property on the instance fits that pattern. Callers set it beside the event wiring, and the existing calls compile and behave exactly as now. So I am adding an internal `RequestTimeout` property in a small region after the events. Its backing field starts at a `DefaultRequestTimeout` constant of int.MaxValue. Internal visibility matches the class and the other members the engine uses, except the public `LoginFailureEvent`.

Validation belongs in the setter. EWS probably rejects a Timeout below one millisecond when the property is assigned. If a zero or negative value reached `exchangeService.Timeout = ...` inside the inner try, the resulting exception would fall into `catch (Exception ex)`. That handler raises `UserNotFoundEvent`, and `LoginFailureEvent` too on the impersonation path, with the admin ID, then returns null. A bad configuration value would then look like a missing mailbox. Throwing `ArgumentOutOfRangeException` from the setter for `value <= 0` reports the mistake where it is made. It also happens outside the authenticate methods, so the header's promise that their failures never propagate stays true.

Where the timeout is applied, I replace the literal int.MaxValue with `RequestTimeout` in both blocks. That covers `exchangeService.Timeout` and also the two timeout assignments on the HttpWebRequest created just before it. That request is configured but never handed to the service in these lines, so its values probably have no effect. Leaving one set at int.MaxValue beside a lowered service timeout would still read as a contradiction. The position of the assignment does not move. It still runs only after autodiscover has succeeded and only when `exchangeService.Url` is non-null and the request cast worked. So the new value governs the EWS calls made through the returned service, not the autodiscover step before it.

Comments have to follow. The impersonation block's note about int.MaxValue becomes a note that `RequestTimeout` defaults to that value and may be lowered. The plain path's "same timeout as the impersonation path" comment now names the property. The file header gains a sentence saying that the returned service uses a caller-settable per-request timeout that defaults to int.MaxValue milliseconds.

Two examples show the effect. With no property set, either method returns a service whose Timeout is 2147483647, exactly as today, and the engine's current calls see no change. If the engine sets `RequestTimeout = 300000` before calling `Authenticate`, the returned service has Timeout 300000, five minutes. A request that stalls past that throws inside the caller's own EWS call instead of hanging. Setting `RequestTimeout = 0` or `-1` throws `ArgumentOutOfRangeException` immediately. The stored value then stays at its previous setting, and no event fires.

A test should pin down four things. The default getter returns int.MaxValue. A positive value round-trips through the property. Zero and negative values throw without changing the stored value. A service produced after setting the property carries that Timeout; this last check needs a reachable test endpoint, or it should be limited to the setter checks if none is available. No other behaviour is in scope: the version mapping, the certificate and redirect callbacks, the event mapping and the null results on empty credentials stay as they are.

@@ -3,7 +3,9 @@
  * one user with that user's own credentials, or as an admin account that impersonates another
  * mailbox. Each method installs a process-wide certificate check, maps the version enum to a
  * service, sets credentials and finds the endpoint through autodiscover, which may follow only one
- * fixed redirect URL. Failures never propagate: they become the class's events and a null result,
+ * fixed redirect URL. The returned service uses a per-request timeout that callers may set on the
+ * instance beforehand; it defaults to int.MaxValue milliseconds. Failures never propagate: they
+ * become the class's events and a null result,
  * with an autodiscover failure reported as invalid credentials and any other failure as a missing
  * user. Callers attach to the events before calling, because the events fire synchronously inside
  * the call.
@@ -57,6 +59,35 @@
         /// non-impersonating Authenticate never raises it.
         /// </summary>
         public event LoginFailure LoginFailureEvent;
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Default EWS request timeout in milliseconds; int.MaxValue (about 24.8 days) in practice
+        /// means no per-request limit.
+        /// </summary>
+        internal const int DefaultRequestTimeout = int.MaxValue;
+
+        private int requestTimeout = DefaultRequestTimeout;
+
+        /// <summary>
+        /// Timeout in milliseconds applied to the returned ExchangeService for each EWS request.
+        /// Must be positive; set it before calling Authenticate or AuthenticateUserImpersonation.
+        /// </summary>
+        internal int RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Request timeout must be a positive number of milliseconds.");
+                }
+                requestTimeout = value;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -127,13 +158,14 @@
                                 {
                                     HttpWebRequest.KeepAlive = false;
                                     HttpWebRequest.SendChunked = true;
-                                    HttpWebRequest.ReadWriteTimeout = int.MaxValue;
-                                    HttpWebRequest.Timeout = int.MaxValue;
-
-                                    // int.MaxValue milliseconds is about 24.8 days, which in
-                                    // practice removes the per-request time limit on long mailbox
-                                    // operations.
-                                    exchangeService.Timeout = int.MaxValue;
+                                    HttpWebRequest.ReadWriteTimeout = RequestTimeout;
+                                    HttpWebRequest.Timeout = RequestTimeout;
+
+                                    // RequestTimeout defaults to int.MaxValue milliseconds, about
+                                    // 24.8 days, which in practice removes the per-request time
+                                    // limit on long mailbox operations; callers may lower it so a
+                                    // stalled request fails instead of hanging.
+                                    exchangeService.Timeout = RequestTimeout;
                                     exchangeService.TraceEnabled = false;
                                 }
                             }
@@ -232,12 +264,12 @@
                                 {
                                     HttpWebRequest.KeepAlive = false;
                                     HttpWebRequest.SendChunked = true;
-                                    HttpWebRequest.ReadWriteTimeout = int.MaxValue;
-                                    HttpWebRequest.Timeout = int.MaxValue;
-
-                                    // Same timeout as the impersonation path: int.MaxValue ms,
-                                    // about 24.8 days.
-                                    exchangeService.Timeout = int.MaxValue;
+                                    HttpWebRequest.ReadWriteTimeout = RequestTimeout;
+                                    HttpWebRequest.Timeout = RequestTimeout;
+
+                                    // Same timeout as the impersonation path: RequestTimeout,
+                                    // int.MaxValue ms (about 24.8 days) unless a caller lowers it.
+                                    exchangeService.Timeout = RequestTimeout;
                                     exchangeService.TraceEnabled = false;
                                 }
                             }
